Colors built from OKLAB, and colors whose CIELAB lightness is raised to a floor, are clipped channel by channel when sRGB cannot show them. That shifts both hue and lightness: raising pure blue to a floor of 60 drifts toward violet, and the target has to be pushed well past the floor to make up the loss. Such colors should keep their intended lightness and hue and give up only saturation, so themed accents stay recognizable. Results for colors that already fit in sRGB must stay as they are, alpha must carry through, and existing signatures must not change.

The comment above ToLinear already admits the weakness: ToGamma clamps to 0–1, so out-of-gamut results from FromOklab and RaisingL are clipped per channel, which can shift their lightness and hue. For RaisingL that contradicts its own summary, which promises "this hue" with its lightness raised. I want both paths to honor the lightness and hue they are asked for, and to let saturation be what gives.

The cause is the same in both places. Each computes linear sRGB channels and passes them straight to ToGamma. When one channel comes out above 1 or below 0, only that channel is cut back while the other two stay put. The ratio between channels changes, which moves the hue, and the light that was cut is simply lost, which lowers the lightness when the cut is from above.

RaisingL compensates for half of that. It tries the floor, measures LabL, and while the result is more than 0.25 short it raises the target by 1 and tries again until the target reaches 100. That recovers lightness, but every extra step keeps the same a and b at a higher L and clips again, so hue is never corrected. It can also stop with the floor unmet, as its comment says.

Pure blue with a floor of 60 shows it. Blue has L of about 29.6, a of about 68.3 and b of about -112.0. At L 60 with those a and b, linear blue comes out near 2.05, and clipping it to 1 gives a measured lightness of about 53.8. The loop then climbs until the target is 67, where the result measures about 60.2. The color is roughly 176, 116, 255 out of 255, and its CIELAB hue has moved by nearly 5 degrees toward violet.

The alternative is to hold L and the ratio of a to b, and scale both down by one factor until the color fits. For the same blue the factor comes out near 0.55, which gives roughly 162, 122, 255. It measures about 60 without any overshoot, and its hue angle is the original one, because a and b shrink together. It is less saturated than what was requested, but that request was not displayable in the first place.

The search for the factor can be a bisection between 0 and 1. At factor 0 the color is a neutral grey of the requested lightness, which fits sRGB whenever the lightness itself is in range, and at factor 1 it is the requested color, already known not to fit. Keeping the lower end always on a value that fits means the answer is displayable even if the gamut boundary is slightly uneven along that line. Twenty halvings settle the factor to about a millionth, far finer than an 8-bit channel can express.

I considered keeping the step loop and just reducing chroma inside it, but once chroma is what gives, the lightness no longer falls short and the loop has nothing left to do. I also considered fixing RaisingL alone. FromOklab has the identical defect, though, and two different answers to the same question in one type would be harder to explain than one shared routine that takes a function from chroma scale to linear channels.

An ordinary blend reaches this too, not just extreme inputs. Half blue and half white in OKLAB gives linear channels of about 0.173, 0.365 and 1.084. Today the last is cut to 1 and the color is roughly 116, 163, 255. With the chroma scaled by about 0.90 it becomes roughly 121, 164, 255. The difference is small, but it is the blend's own lightness and hue rather than whatever clipping leaves behind.

Colors that already fit must not move. The matrices are rounded decimals, so white and the pure primaries may return a hair outside 0 to 1. I therefore allow a slack of 0.0001 in linear light before calling a color out of gamut. At the dark end that is about a third of an 8-bit step, and near 1 much less. Anything within it goes through ToGamma exactly as now, so a grey raised to 60 still lands at about 145 per channel.

Lightness outside the displayable range needs a thought as well. If FromOklab is given L above 1, or RaisingL a floor above 100, no amount of chroma reduction helps; the bisection ends on the neutral grey and ToGamma clamps it to white. A negative OKLAB lightness ends as black in the same way. At a floor of exactly 100 a saturated color now becomes white, where today it can come back tinted and short of the floor. That follows from asking for full lightness.

To build this I need the linear channels before gamma. FromOklab splits naturally: its matrix work moves into a helper returning linear channels, and the public method keeps its signature. The conversion nested in RaisingL becomes a sibling helper. Since that inverse and LabD50 must agree on the split point, the slope and the reference white, I name those constants once and use them in both directions, with the same numeric values, so LabL and LabDistance do not change.

Alpha plays no part in the fitting and is passed through. RaisingL still returns the color untouched when its lightness already meets the floor. One C# detail matters: a lambda inside a struct cannot capture its instance members, so RaisingL must close over the deconstructed locals and the floor, and hand A over as a plain argument. Each call allocates a small closure, and an out-of-gamut one does around twenty extra conversions, which seems fine for theme colors.

Callers will notice some shades change. The theme math mixes a source with the text color through MixOklab and checks for a contrast of 4.5, so a mix that was being clipped may measure slightly differently there. The theme set also picks black or white on a tint by whether its LabL is at least 60. A raised color can now sit a rounding error under its floor, while the present loop accepts up to 0.25 under, so a tint raised to exactly 60 is probably worth checking against that choice.

A test should pin blue raised to 60: LabL within about 0.1 of 60, and every channel in 0 to 1. The hue itself can be checked through the public Oklab view on the half blue, half white blend, by comparing the ratio of a to b with that of the averaged inputs. Beyond that, a grey and a muted color that fit should match the present output, a floor of 100 on a saturated color should give white, a color already above its floor should come back equal to itself, and a translucent input should keep its alpha.

@@ -2,7 +2,9 @@
  * Holds a color as sRGB channels from 0 to 1 with straight alpha, built from 0–255 components or a
  * packed 0xRRGGBB value. Blends weight each channel by its own alpha and then divide by the
  * blended alpha. Blends run either in sRGB or, through linear light, in OKLAB. CIELAB under D50
- * supplies lightness, distance and a lightness floor. Luminance and Contrast ignore alpha, so a
+ * supplies lightness, distance and a lightness floor. A color computed in OKLAB or CIELAB that sRGB
+ * cannot show gives up chroma until it fits, which keeps its lightness and hue where clipping each
+ * channel would shift both. Luminance and Contrast ignore alpha, so a
  * translucent color should be flattened with Over before its contrast is measured.
  */
 namespace Taltedex.Core.Settings;
@@ -15,6 +17,18 @@
 public readonly record struct Rgba(double R, double G, double B, double A = 1)
 {
     public static readonly Rgba White = Hex(0xFFFFFF), Black = Hex(0), Clear = new(0, 0, 0, 0);
+    /// <summary>
+    /// How far a linear channel may stray outside 0–1 and still count as displayable. It absorbs
+    /// the rounding in the matrices and stays below half of one 8-bit step after gamma.
+    /// </summary>
+    private const double GamutSlack = 1e-4;
+    /// <summary>
+    /// Where CIELAB changes from its linear segment to the cube root, and the slope of that
+    /// segment. Both directions of the conversion share them.
+    /// </summary>
+    private const double LabSplit = 0.008856451679035631, LabSlope = 903.2962962962963;
+    /// <summary>The D50 reference white; its Y is 1.</summary>
+    private const double WhiteX = 0.96422, WhiteZ = 0.82521;
     public static Rgba C(double r255, double g255, double b255, double a = 1)
         => new(r255 / 255, g255 / 255, b255 / 255, a);
     /// <summary>
@@ -36,7 +50,10 @@
                                     (G * A * t + other.G * other.A * k) / a,
                                     (B * A * t + other.B * other.A * k) / a, a);
     }
-    /// <summary>Mix in OKLAB with premultiplied alpha.</summary>
+    /// <summary>
+    /// Mix in OKLAB with premultiplied alpha. A blend that sRGB cannot show, such as half blue and
+    /// half white, keeps its lightness and hue and loses some chroma.
+    /// </summary>
     public Rgba MixOklab(double percent, Rgba other)
     {
         double t = percent / 100, k = 1 - t, a = A * t + other.A * k;
@@ -53,14 +70,42 @@
     public Rgba Over(Rgba under) => new(R * A + under.R * (1 - A), G * A + under.G * (1 - A),
                                          B * A + under.B * (1 - A), 1);
     /// <summary>
-    /// ToLinear does not clamp, but ToGamma clamps to 0–1. Out-of-gamut results from FromOklab and
-    /// RaisingL are therefore clipped per channel, which can shift their lightness and hue.
+    /// ToLinear does not clamp, but ToGamma clamps to 0–1. FromOklab and RaisingL go through
+    /// FitChroma first, so the clamp only trims GamutSlack, or turns a lightness that is itself out
+    /// of range into black or white.
     /// </summary>
     static double ToLinear(double v) => v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
     static double ToGamma(double v)
     {
         double s = v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
         return Math.Min(1, Math.Max(0, s));
+    }
+    private static bool InGamut((double R, double G, double B) linear)
+    {
+        static bool Fits(double v) => v >= -GamutSlack && v <= 1 + GamutSlack;
+        return Fits(linear.R) && Fits(linear.G) && Fits(linear.B);
+    }
+    /// <summary>
+    /// The most colorful displayable version of a color. The function gives the linear sRGB channels
+    /// for a chroma scale, where 1 is the color as asked for and 0 the grey of the same lightness.
+    /// </summary>
+    private static Rgba FitChroma(Func<double, (double R, double G, double B)> linearAt, double alpha)
+    {
+        var c = linearAt(1);
+        if (!InGamut(c))
+        {
+            // Bisection: inside always holds a scale that fits, starting from grey, and outside one
+            // that does not. Twenty halvings settle the scale to about a millionth.
+            double inside = 0, outside = 1;
+            for (int i = 0; i < 20; i++)
+            {
+                double scale = (inside + outside) / 2;
+                if (InGamut(linearAt(scale))) inside = scale;
+                else outside = scale;
+            }
+            c = linearAt(inside);
+        }
+        return new(ToGamma(c.R), ToGamma(c.G), ToGamma(c.B), alpha);
     }
     /// <summary>L, a, b in OKLAB.</summary>
     public (double L, double A, double B) Oklab
@@ -77,14 +122,18 @@
                     0.0259040371 * l + 0.7827717662 * m - 0.8086757660 * s);
         }
     }
+    /// <summary>The color at these OKLAB coordinates, with chroma reduced if sRGB cannot show it.</summary>
     public static Rgba FromOklab(double L, double A, double B, double alpha)
+        => FitChroma(scale => LinearFromOklab(L, A * scale, B * scale), alpha);
+    /// <summary>Linear sRGB channels, not clamped.</summary>
+    private static (double R, double G, double B) LinearFromOklab(double L, double A, double B)
     {
         double l = Math.Pow(L + 0.3963377774 * A + 0.2158037573 * B, 3);
         double m = Math.Pow(L - 0.1055613458 * A - 0.0638541728 * B, 3);
         double s = Math.Pow(L - 0.0894841775 * A - 1.2914855480 * B, 3);
-        return new(ToGamma(4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s),
-                   ToGamma(-1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s),
-                   ToGamma(-0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s), alpha);
+        return (4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s,
+                -1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s,
+                -0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s);
     }
     /// <summary>Relative luminance, WCAG 2.1.</summary>
     public double Luminance
@@ -109,15 +158,14 @@
     {
         get
         {
-            double F(double t) => t > 0.008856451679035631 ? Math.Cbrt(t)
-                : (903.2962962962963 * t + 16) / 116;
+            static double F(double t) => t > LabSplit ? Math.Cbrt(t) : (LabSlope * t + 16) / 116;
             double r = ToLinear(R), g = ToLinear(G), b = ToLinear(B);
             double X = 0.4360747 * r + 0.3850649 * g + 0.1430804 * b;
             double Y = 0.2225045 * r + 0.7168786 * g + 0.0606169 * b;
             double Z = 0.0139322 * r + 0.0971045 * g + 0.7141733 * b;
             // Y needs no division because the reference white's Y is 1. White comes out near L =
             // 100.
-            double fx = F(X / 0.96422), fy = F(Y), fz = F(Z / 0.82521);
+            double fx = F(X / WhiteX), fy = F(Y), fz = F(Z / WhiteZ);
             return (116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz));
         }
     }
@@ -129,32 +177,28 @@
         // Plain Euclidean distance in Lab, so black and white are about 100 apart.
         return Math.Sqrt((l1 - l2) * (l1 - l2) + (a1 - a2) * (a1 - a2) + (b1 - b2) * (b1 - b2));
     }
-    /// <summary>This hue with its CIELAB lightness raised to at least the floor; when gamut
-    /// clipping falls short, the lightness is raised a step at a time up to 100.</summary>
+    /// <summary>Linear sRGB channels from CIELAB under D50, by way of XYZ; not clamped.</summary>
+    private static (double R, double G, double B) LinearFromLabD50(double L, double a, double b)
+    {
+        // Inv undoes LabD50's F, cubing above the split and using the linear segment below it.
+        static double Inv(double t) => t * t * t > LabSplit ? t * t * t : (116 * t - 16) / LabSlope;
+        double fy = (L + 16) / 116, fx = a / 500 + fy, fz = fy - b / 200;
+        double X = Inv(fx) * WhiteX, Y = Inv(fy), Z = Inv(fz) * WhiteZ;
+        return (3.1338561 * X - 1.6168667 * Y - 0.4906146 * Z,
+                -0.9787684 * X + 1.9161415 * Y + 0.0334540 * Z,
+                0.0719453 * X - 0.2289914 * Y + 1.4052427 * Z);
+    }
+    /// <summary>
+    /// This hue with its CIELAB lightness raised to the floor, within rounding; a color already at
+    /// or above the floor is returned as it is. When sRGB cannot show the raised color, its chroma
+    /// is reduced and its lightness and hue are kept. A floor of 100 or more gives white.
+    /// </summary>
     public Rgba RaisingL(double floor)
     {
-        // Inv undoes F, cubing above the split and using the linear segment below it.
-        static double Inv(double t) => t * t * t > 0.008856451679035631 ? t * t * t : (116 * t - 16) / 903.2962962962963;
         var (L0, a, b) = LabD50;
         if (L0 >= floor) return this;
-        double alpha = A;
-        Rgba At(double L)
-        {
-            // a and b are kept and only the lightness changes; the color goes back through XYZ to
-            // linear sRGB.
-            double fy = (L + 16) / 116, fx = a / 500 + fy, fz = fy - b / 200;
-            double X = Inv(fx) * 0.96422, Y = Inv(fy), Z = Inv(fz) * 0.82521;
-            double r = 3.1338561 * X - 1.6168667 * Y - 0.4906146 * Z;
-            double g = -0.9787684 * X + 1.9161415 * Y + 0.0334540 * Z;
-            double bl = 0.0719453 * X - 0.2289914 * Y + 1.4052427 * Z;
-            return new(ToGamma(r), ToGamma(g), ToGamma(bl), alpha);
-        }
-        var c = At(floor);
-        // Clipping can lose lightness, so the measured LabL is checked with 0.25 of slack, and the
-        // target rises by 1 per step. With floor 60, if At(60) measures 58, the next try is
-        // At(61). The loop stops once the target reaches 100, even if the floor is still unmet.
-        for (double L = floor; c.LabL < floor - 0.25 && L < 100; ) c = At(++L);
-        return c;
+        // Scaling a and b together leaves their ratio, and so the hue, unchanged.
+        return FitChroma(scale => LinearFromLabD50(floor, a * scale, b * scale), A);
     }
     public string HexString => $"#{Byte(R):X2}{Byte(G):X2}{Byte(B):X2}";
     /// <summary>
